A property change notifier calls its handler when nothing about the observed property has changed. It does so once while the notifier is still being constructed, because the current value arrives, and once more while it is being disposed, because that value goes away. A handler cannot tell these calls from real changes, since its event arguments are empty. Let callers ask, when they create a notifier by property name or by property path, to hear about real changes only. Existing callers must keep exactly the calls they get today, and the documentation should explain both behaviours.

The notifier observes a property by binding a private dependency property of its own to it, and every change of that private property ends in OnWeakParameterValueChanged, which calls the handler unconditionally. So the handler follows the bound copy of the value, not the source property itself. Most of the time the two move together. They part at the two ends of the notifier's life, when the binding is attached and when it is taken away.

At the start, the constructor calls BindingOperations.SetBinding, and the source is the control itself, so WPF can normally resolve the path straight away. The private property then goes from its default to the weak reference that the converter produces for the current value. To the property system that is a change, so the handler runs before the constructor has returned. The observed control has not changed at all at that point.

At the end, Dispose calls BindingOperations.ClearBinding, which drops the local value and lets the private property fall back to its default. That is again a change as far as WPF is concerned, so the handler runs a last time from inside Dispose. The existing comment is right that no further callbacks arrive after the binding is cleared, but it says nothing about the one that clearing itself raises.

Take a control whose IsVisible is true, observed by name. Under the present lines, construction gives one call, switching IsVisible to false gives a second, and Dispose gives a third. Only the second is a change of IsVisible. With the new option turned on, the same sequence gives a single call, the one for the switch to false. With the option off it still gives all three.

The handler cannot sort this out for itself. It receives the source and EventArgs.Empty, which are the same for all three calls. During construction, the caller's own variable for the notifier is not yet assigned either. GraphControl, for example, creates notifiers for its own IsVisible and IsMouseOver and stores them in fields, so a handler that reads such a field during that first call still finds its earlier content.

Simply silencing both calls for everybody would be the shortest route, but I rule it out. Some handlers probably rely on the initial call to synchronise with the current state, and PropertyChangeNotifiersMonitor passes handlers on from code whose expectations I would have to check one by one. The choice therefore belongs to whoever creates the notifier, and the default has to stay as it is.

I express the choice as a boolean changesOnly on an additional constructor for each of the two existing forms, by name and by PropertyPath. The three-argument constructors stay in place and forward to the new ones, with false reaching the one that does the work. I prefer that to an optional parameter on the existing signatures, because that would change the compiled signature and break assemblies that are already built against it. One flag for both ends is enough: a caller who does not want the arrival of the value reported has little use for its departure.

To recognise the two artificial calls I need to know, inside the callback, that the binding is being attached or removed. A private field, _isBindingInTransition, is true exactly around SetBinding and around ClearBinding, and the callback returns early when both that field and _changesOnly are set. Comparing old and new values in the callback would be the other obvious idea, but it is weaker: a null on either side may also stand for an observed property that really is null, depending on how the converter treats null, so a genuine change could be swallowed.

The order in the constructor matters. _changesOnly has to be assigned before SetBinding, since the callback can run inside that call. I do not wrap the transitions in try and finally. When the option is on, no handler runs during them, so no handler can throw there; when it is off, the callback ignores the transition field, so a stale value has no effect. If SetBinding itself fails, the constructor fails and nobody gets the instance.

Calling Dispose from within the handler is worth a thought. In the default mode this re-enters the handler, because clearing the binding raises the callback again, and that stays so. With changesOnly the nested call is suppressed, which makes a handler that wants to react once and then stop straightforward to write. Disposing twice is harmless in both modes, as the second ClearBinding finds no binding left to clear.

One limit remains. If the path cannot be resolved while the binding is being attached and only yields a value later, that value arrives outside the transition and is reported. I think this is acceptable, because from the observer's side the property does go from having no value to having one. The documentation speaks of the value found while the notifier is being created, so it does not promise more than that.

Tests should pin down both modes on a simple dependency object with a non-null value. By default, the handler count is one after construction, two after a change and three after Dispose. With changesOnly it is zero, one and one, and changing the property after Dispose leaves it at one. The same expectations should be run through the name and the path constructor, so that the flag is shown to survive the forwarding. A further case disposes from inside the handler with changesOnly and expects exactly one call. These tests need an STA thread if they use real controls.

@@ -7,10 +7,22 @@
 	/// <summary>
 	/// Implements the notifier for a property change based on a <see cref="Binding"/>.
 	/// </summary>
-	/// <remarks>Uses an intermediate weak reference in order to do not create a hard reference to the source.</remarks>
+	/// <remarks>
+	/// <para>Uses an intermediate weak reference in order to do not create a hard reference to the source.</para>
+	/// <para>
+	/// By default the handler is also executed when the current value is picked up during construction
+	/// and when that value is released by <see cref="Dispose"/>. Use one of the constructors with the
+	/// <c>changesOnly</c> parameter to be notified about changes of the observed property only.
+	/// </para>
+	/// </remarks>
 	public sealed class PropertyChangeNotifier : DependencyObject, IDisposable {
 		private readonly WeakReference _weakControlReference;
 		private readonly EventHandler _valueChangedHandler;
+		private readonly bool _changesOnly;
+
+		// True while the binding is being attached or removed. Value changes raised meanwhile stem
+		// from the notifier itself and not from the observed property.
+		private bool _isBindingInTransition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyChangeNotifier"/> class.
@@ -20,7 +32,22 @@
 		/// <param name="valueChangedHandler">Handler to be executed when the value changes.</param>
 		/// <remarks>The <paramref name="control"/> is stored as <see cref="WeakReference"/>.</remarks>
 		public PropertyChangeNotifier(DependencyObject control, string propertyName, EventHandler valueChangedHandler)
-			: this(control, new PropertyPath(propertyName), valueChangedHandler) {
+			: this(control, new PropertyPath(propertyName), valueChangedHandler, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyChangeNotifier"/> class.
+		/// </summary>
+		/// <param name="control">The control as source object.</param>
+		/// <param name="propertyName">Name of the property to be observed.</param>
+		/// <param name="valueChangedHandler">Handler to be executed when the value changes.</param>
+		/// <param name="changesOnly">
+		///   <c>true</c> to execute the handler for changes of the observed property only; <c>false</c> to
+		///   execute it also for the value found during construction and for its release on disposal.
+		/// </param>
+		/// <remarks>The <paramref name="control"/> is stored as <see cref="WeakReference"/>.</remarks>
+		public PropertyChangeNotifier(DependencyObject control, string propertyName, EventHandler valueChangedHandler, bool changesOnly)
+			: this(control, new PropertyPath(propertyName), valueChangedHandler, changesOnly) {
 		}
 
 		/// <summary>
@@ -30,7 +57,22 @@
 		/// <param name="propertyPath">The property path.</param>
 		/// <param name="valueChangedHandler">Handler to be executed when the value changes.</param>
 		/// <remarks>The <paramref name="control"/> is stored as <see cref="WeakReference"/>.</remarks>
-		public PropertyChangeNotifier(DependencyObject control, PropertyPath propertyPath, EventHandler valueChangedHandler) {
+		public PropertyChangeNotifier(DependencyObject control, PropertyPath propertyPath, EventHandler valueChangedHandler)
+			: this(control, propertyPath, valueChangedHandler, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyChangeNotifier"/> class.
+		/// </summary>
+		/// <param name="control">The control to be observed.</param>
+		/// <param name="propertyPath">The property path.</param>
+		/// <param name="valueChangedHandler">Handler to be executed when the value changes.</param>
+		/// <param name="changesOnly">
+		///   <c>true</c> to execute the handler for changes of the observed property only; <c>false</c> to
+		///   execute it also for the value found during construction and for its release on disposal.
+		/// </param>
+		/// <remarks>The <paramref name="control"/> is stored as <see cref="WeakReference"/>.</remarks>
+		public PropertyChangeNotifier(DependencyObject control, PropertyPath propertyPath, EventHandler valueChangedHandler, bool changesOnly) {
 			Guard.ArgumentNotNull(control, "control");
 			Guard.ArgumentNotNull(propertyPath, "propertyPath");
 			_valueChangedHandler = Guard.ArgumentNotNull(valueChangedHandler, "valueChangedHandler");
@@ -48,7 +90,13 @@
 				Mode = BindingMode.OneWay,
 				Converter = DefaultObjectToWeakReferenceConverter
 			};
+
+			// Attaching the binding transfers the current value and thereby raises the callback
+			// before this constructor returns, so the option must be known by then.
+			_changesOnly = changesOnly;
+			_isBindingInTransition = true;
 			BindingOperations.SetBinding(this, WeakParameterValueProperty, binding);
+			_isBindingInTransition = false;
 		}
 
 		/// <summary>
@@ -107,6 +155,12 @@
 
 		private static void OnWeakParameterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyChangeNotifier notifier = (PropertyChangeNotifier) d;
+			if (notifier._changesOnly && notifier._isBindingInTransition) {
+				// The value only arrives or leaves together with the binding; the observed property
+				// itself has not changed.
+				return;
+			}
+
 			// The sender is the current PropertySource, which may be null if the control has
 			// already been collected.
 			notifier._valueChangedHandler(notifier.PropertySource, EventArgs.Empty);
@@ -118,7 +172,11 @@
 		public void Dispose() {
 			// After the binding is cleared no further callbacks arrive. The instance is not
 			// reusable, because the binding is set only in the constructor.
+			// Clearing itself resets the bound value and so raises the callback a last time, which
+			// is passed on to the handler unless only changes are requested.
+			_isBindingInTransition = true;
 			BindingOperations.ClearBinding(this, WeakParameterValueProperty);
+			_isBindingInTransition = false;
 		}
 	}
 }
